When a multi-value text field fails validation, the user sees only the rule's general description and the marker image. Nothing says which of the entered lines is wrong, so with several values, or a text box long enough to scroll, they must check each line by eye. Make a failed field point at the lines that break the rule: make them stand out in the text, identify the first few beside the help text, and let a tap on that text take the user to the first one. Single-line entries, stored values and the pass/fail outcome must stay as they are.

The view takes a block of text, one value per line, and checks all the values in one call. When that check fails, ShowFieldError puts ValidationHelp into the help label, makes the label and the marker visible, and sets the marker image. That is everything the user gets. The help text describes the rule and not the input, so it reads the same whichever line is wrong.

For a field with one value that is enough, because there is only one thing to fix. This field exists to hold several values, though, and there the missing information is where the problem is. If one line in a list of ten has a typo, the user has to compare every line with the description. The view installs itself as the touch listener on the text box so that a tall box can scroll, which means the bad line may not even be on screen.

The failure arrives as an exception from the shared validator, and nothing in this code takes a position from it. I don't want to rely on the exception's message or assume it carries an index. What I can rely on is the call itself: IsValid takes the field and a sequence of values, and throws when they don't fit. If I pass it one line at a time, the same rules tell me which lines fail on their own, and I don't have to restate any rule in the view.

So the whole-text check stays the only judge of pass or fail, and the per-line check is purely diagnostic, running only once an error is about to be shown. That order matters. A rule could probably concern the set of values as a whole, in which case every line passes alone while the field still fails. The list of bad lines is then empty, nothing is highlighted, and the label shows just the description, exactly as it does now.

To highlight a line I need its character offset as well as its content. EditTextToDataField currently splits the string and keeps only the pieces. I'll move the split into SplitIntoLines, which records a number, a start offset and the text for each piece, and have EditTextToDataField build its values from that. It still returns a list with one value per piece, empty pieces included, so what gets validated and stored is unchanged, and the line numbers cannot drift away from the values because both come from the same split.

Take a field whose rule accepts whole numbers and the text "10\nabc\n20". Today the label shows the rule's description and nothing else. With the new code the pieces are line 1 at offset 0, line 2 at offset 3 and line 3 at offset 7. Only line 2 fails alone, so characters 3 up to 6 get a background tint, and the label shows the description followed by a new line reading "2: abc".

A blank line in the middle is the awkward case. For "10\n\n20", line 2 starts and ends at offset 3. If the rule rejects an empty value, there are no characters to tint, and Android refuses an exclusive span of zero length, so MarkInvalidLines skips it. The label still lists "2: " with nothing after it, which tells the user that the second line is the blank one. This is one reason to have the listing as well as the colour; the other is that a tint alone is weak for anyone who has trouble telling colours apart.

The listing uses only the number and the value, with no words around them. The hint texts in this app come from string resources, and a hard-coded English phrase such as "line 2" would stay untranslated. Printing the value also helps when long lines wrap, since the number counts entered lines and not the rows on screen. I cap the list at three entries and finish with an ellipsis when there are more, so that a badly wrong paste doesn't push the rest of the form away. The tint still covers every failing line that has text.

With only one line there is nothing to tell apart, so FindInvalidLines returns an empty list when the split gives fewer than two lines. A single wrong value therefore looks the same as before: description, marker, no tint and no repeated value under the help. An empty text also counts as one line, so an empty required field stays as it is too.

The tint is a BackgroundColorSpan on the editable text. I considered assigning a formatted string back to the text box, but replacing the text from inside a text-changed handler would fire that handler again and disturb the cursor. Setting a span changes no characters, so text watchers aren't triggered. I keep the spans I create in a list and remove exactly those before marking again, which leaves spans owned by the keyboard or the spelling checker alone. If the whole text has been replaced in the meantime, removing a span that is no longer attached does nothing.

The marks have to go away as reliably as they appear. ShowFieldValid clears them when it hides the help label, and every error pass clears the old ones before placing new ones, so fixing one of two bad lines leaves only the other tinted. A failed check that was asked not to show errors doesn't reach ShowFieldError, and so it leaves the marks alone along with the label and marker.

For long texts I also want a way to reach the bad line. Tapping the help label recomputes the failing lines, gives the text box focus and selects the first one. In the "10\nabc\n20" example that is the selection from 3 to 6; for the blank-line example the cursor lands at 3. Recomputing avoids stale offsets, and if nothing fails by itself the tap does nothing. The one side effect is that the label becomes clickable, so a tap on it no longer falls through to whatever is behind it. The label comes from the layout the adapter inflates for this view, so the handler belongs in OnFinishInflate next to the other listeners.

The cost is one additional validator call per line for each failing pass, with an exception for each bad line. That can happen on every keystroke while the field is invalid. For the handful of values someone types into a form this should be acceptable, and valid text pays nothing beyond the single check made today. I would only think about limiting it if such fields turn out to hold very long lists.

A test should pin down the split first: "10\n\n20" gives starts 0, 3 and 4 with the middle text empty. Then, with a field whose rule rejects "abc", it should check that the label names line 2 and only line 2 is marked, that correcting it removes the mark and hides the label, that four bad lines list three and an ellipsis, and that a lone "abc" shows only the description. It should also confirm that the stored values for a valid text are the same sequence as before.

@@ -3,7 +3,9 @@
  * DataField fills the text by joining the values with newlines. ValidateAndStore splits the text
  * on newlines, checks the values against the field's rules and writes them into the field.
  * Validation runs on focus changes and, once the field has had focus, on each text change,
- * toggling a help label and a marker image. The view is also its own touch listener, so a tall
+ * toggling a help label and a marker image. When one of several lines breaks the rules, that line
+ * is tinted and listed under the help text, and tapping the help label selects the first such
+ * line. The view is also its own touch listener, so a tall
  * text box can scroll inside a scrolling parent. ViewState carries the raw text and the changed
  * flag across recreation.
  */
@@ -21,6 +23,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -41,6 +44,16 @@
         private bool       _hasHadFocus;
 
         /// <summary>
+        /// The help label lists at most this many invalid lines. All of them are tinted.
+        /// </summary>
+        private const int MaxListedInvalidLines = 3;
+
+        private static readonly Color InvalidLineColor = Color.Argb(0x40, 0xFF, 0x00, 0x00);
+
+        // The spans this view has put on the text, kept so that only these are removed again.
+        private readonly List<BackgroundColorSpan> _invalidLineMarks = new List<BackgroundColorSpan>();
+
+        /// <summary>
         /// For example, the values a, b and c become three lines. No values give an empty string.
         /// </summary>
         private static string DataFieldToEditText(XDataField value)
@@ -69,14 +82,43 @@
         /// </summary>
         private static IEnumerable<XDataValue> EditTextToDataField(string value)
         {
-            var r = new List<XDataValue>();
-
-            foreach (var v in value.Split(EditTextEol))
-            {
-                r.Add(new XDataValue(v));
-            }
-
-            return r;
+            return SplitIntoLines(value).Select(line => new XDataValue(line.Text)).ToList();
+        }
+
+        /// <summary>
+        /// One entered line with its one-based number and its position in the whole text.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public TextLine(int number, int start, string text)
+            {
+                Number = number;
+                Start  = start;
+                Text   = text;
+            }
+
+            public int Number { get; }
+
+            public int Start { get; }
+
+            public string Text { get; }
+
+            public int End => Start + Text.Length;
+        }
+
+        private static List<TextLine> SplitIntoLines(string value)
+        {
+            var lines = new List<TextLine>();
+            var start = 0;
+
+            foreach (var text in value.Split(EditTextEol))
+            {
+                lines.Add(new TextLine(lines.Count + 1, start, text));
+                // Skips the separator as well.
+                start += text.Length + 1;
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -160,6 +202,7 @@
             TextField.TextChanged += OnTextFieldTextChanged;
             TextField.FocusChange += OnTextFieldFocusChange;
             TextField.SetOnTouchListener(this);
+            ValidationHelpLabel.Click += OnValidationHelpLabelClick;
             // Android's own text saving is off; ViewState carries the text instead.
             TextField.SaveEnabled = false;
         }
@@ -182,9 +225,99 @@
             ValidateField(true);
         }
 
+        private void OnValidationHelpLabelClick(object sender, EventArgs e)
+        {
+            var line = FindInvalidLines().FirstOrDefault();
+
+            if (line == null)
+            {
+                return;
+            }
+
+            TextField.RequestFocus();
+            TextField.SetSelection(line.Start, line.End);
+        }
+
+        /// <summary>
+        /// The lines that fail the field's rules when checked alone. Empty for a single line, where
+        /// there is nothing to tell apart, and when only the values as a whole break a rule.
+        /// </summary>
+        private List<TextLine> FindInvalidLines()
+        {
+            var lines = SplitIntoLines(TextField.Text);
+
+            if (lines.Count < 2)
+            {
+                return new List<TextLine>();
+            }
+
+            return lines.Where(line => !IsLineValid(line)).ToList();
+        }
+
+        private bool IsLineValid(TextLine line)
+        {
+            try
+            {
+                XValidate.DataForm.IsValid(_dataField, EditTextToDataField(line.Text));
+                return true;
+            }
+            catch (XInvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        private void MarkInvalidLines(List<TextLine> invalidLines)
+        {
+            ClearInvalidLineMarks();
+
+            // An empty line has no characters to tint, and Android rejects an empty exclusive span.
+            foreach (var line in invalidLines.Where(l => l.Text.Length > 0))
+            {
+                var mark = new BackgroundColorSpan(InvalidLineColor);
+                TextField.EditableText.SetSpan(mark, line.Start, line.End, SpanTypes.ExclusiveExclusive);
+                _invalidLineMarks.Add(mark);
+            }
+        }
+
+        private void ClearInvalidLineMarks()
+        {
+            foreach (var mark in _invalidLineMarks)
+            {
+                TextField.EditableText.RemoveSpan(mark);
+            }
+
+            _invalidLineMarks.Clear();
+        }
+
+        /// <summary>
+        /// The help text followed by entries such as "2: abc", each on its own line.
+        /// </summary>
+        private static string AppendInvalidLines(string help, List<TextLine> invalidLines)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(help))
+            {
+                parts.Add(help);
+            }
+
+            parts.AddRange(invalidLines.Take(MaxListedInvalidLines).Select(l => l.Number + ": " + l.Text));
+
+            if (invalidLines.Count > MaxListedInvalidLines)
+            {
+                parts.Add("\u2026");
+            }
+
+            return string.Join("\n", parts);
+        }
+
         private void ShowFieldError()
         {
-            ValidationHelpLabel.Text = ValidationHelp;
+            var invalidLines = FindInvalidLines();
+
+            MarkInvalidLines(invalidLines);
+            ValidationHelpLabel.Text = AppendInvalidLines(ValidationHelp, invalidLines);
             ValidationHelpLabel.Visibility = ViewStates.Visible;
             ValidationTickImageView.Visibility = ViewStates.Visible;
             // The error state reuses the required-marker image rather than a separate error image.
@@ -193,6 +326,7 @@
 
         private void ShowFieldValid()
         {
+            ClearInvalidLineMarks();
             ValidationHelpLabel.Visibility = ViewStates.Gone;
 
             // Empty optional text hides the marker. Any other case shows the success image.
